The notification inbox breaks on one bad server reply. If a single notification has a colour value that cannot be parsed, the inbox is left with only the cards before it, or none at all. The unread badge has already been updated to the new count by then, so badge and panel disagree. The comments claim the panel keeps its previous contents on failure, which is not true.

Separately, a failed mark-as-read request from a card click or from "mark all" can escape an event handler and take the whole trading window down.

Wanted:
- Every notification still shows, using sensible default colours where the server's value is unusable.
- Any remaining rendering failure leaves the previous panel and badge untouched.
- A failed mark-as-read still refetches, so the panel shows what the server says.

The notification panel is rebuilt by `RenderNotificationCards`, which `RefreshNotificationsAsync` calls inside a `Dispatcher.Invoke`. Inside that same block, the unread badge text and visibility are set first and the cards are rendered afterwards. The whole thing sits in a `try` with an empty `catch`.

`RenderNotificationCards` begins by calling `PanelNotificationCards.Children.Clear()`. It then builds each card and adds it to the panel one at a time. Three of the brushes come straight from server strings through `new BrushConverter().ConvertFromString(...)`: `CardBackground`, `CardBorderColor` and `ReadStatusBadgeBg`. That converter throws on a string it cannot parse.

Follow a concrete case. The server returns three items with `UnreadCount` 3, and the second item has `CardBorderColor` set to "#GG0000".

Under the present lines:
- The badge is set to "3" and made visible.
- The panel is cleared and the first card is added.
- Building the second border throws, and the exception unwinds out of the `Invoke` into the empty `catch`.

The user sees a badge saying 3 over an inbox holding one card. The comment claiming "the panel keeps its previous contents" is simply wrong, because the clear already happened. The same applies if the very first item is bad: the inbox goes blank while the badge shows a count.

There are two separate causes, and I want to address both.

The first cause is that one unparseable colour aborts the entire render. A notification's colour is decoration. Losing the message because of it is the wrong trade. So the three server-supplied brushes should go through a small parsing helper that falls back to a fixed slate tone when the string is empty, whitespace or rejected by the converter. With that in place, the "#GG0000" card renders with the fallback border and all three cards appear.

I keep the hard-coded literals such as "#64748B" and "#CBD5E1" on the direct converter. They are known-good and do not need the fallback.

The second cause is that clearing happens before anything is known to succeed. Even with the colour fallback, something else in card construction could still throw. I considered wrapping each card in its own try/catch and skipping failures. That would silently drop notifications while the badge still counts them, which is the same mismatch in a milder form.

Instead I build all cards into a local `List<UIElement>` first. Only when every card has been built do I clear the panel and add them. That makes the "keeps its previous contents" comment actually hold for rendering failures. The empty-list placeholder branch needs the same treatment: it must clear the panel itself just before adding the placeholder text, because the unconditional clear at the top goes away.

`List<>` is already available through the existing `System.Collections.Generic` import, and `UIElement` comes from `System.Windows`, which is also imported.

In `RefreshNotificationsAsync` I move `RenderNotificationCards(res.Notifications)` ahead of the two badge lines. If rendering throws, the badge is never touched, so the badge and the cards always come from the same successful response. The comment there gets updated to say so.

The click paths are the other half of the problem. `BtnMarkAllNotifRead_Click` is `async void`, and the card's `MouseLeftButtonDown` handler is an async lambda, which is also effectively `async void`. Both await `_api.MarkNotificationReadAsync` with no protection. `RefreshNotificationsAsync` swallows its own errors, but the mark call does not go through it. If that client call throws on a network failure — which is probable for an `HttpClient`-based call, though I still have to check how `_api` handles errors internally — the exception surfaces on the dispatcher as unhandled and can terminate the application.

For a trading tool, losing the window over a read-receipt is clearly worse than ignoring the failure. So I wrap only the mark call in a try/catch and always follow it with the refetch. The panel then reflects whatever the server actually recorded, which matches the file header's promise that the server's answer is what the panel shows.

What stays the same:
- The heartbeat, tier, expiry and update-banner logic are untouched.
- The Telegram test and venv check are untouched.
- The placeholder text, card layout, fonts, margins and the per-card `Opacity` are unchanged.
- Valid colour strings still produce exactly the brush the server asked for, because the helper returns the converter's result whenever it succeeds.
- The fallback only applies where the old code would have thrown.

Edge cases:
- A null `CardBackground` previously reached `ConvertFromString` and threw. It now takes the fallback via the whitespace check.
- An empty list still produces the single placeholder.
- A mark-all failure followed by a successful refetch leaves the unread items unread, which is correct.

Tests should pin down three behaviours:
- A list containing one malformed colour renders every card, with the bad one getting the fallback brush.
- A render failure leaves both the previous children and the previous badge text in place.
- A throwing `MarkNotificationReadAsync` does not propagate out of either click path, and the refetch still runs.

@@ -189,9 +189,14 @@
 
         private async void BtnMarkAllNotifRead_Click(object sender, RoutedEventArgs e)
         {
-            // Called with no id, which is used here for marking every notification read. The
-            // refetch then updates the badge and cards from the server.
-            await _api.MarkNotificationReadAsync();
+            // Called with no id, which is used here for marking every notification read. A failed
+            // request is ignored so it cannot escape this async void handler; the refetch then
+            // updates the badge and cards from whatever the server actually recorded.
+            try
+            {
+                await _api.MarkNotificationReadAsync();
+            }
+            catch { }
             await RefreshNotificationsAsync();
         }
 
@@ -203,14 +208,15 @@
                 
                 // The UI update is marshalled to the dispatcher because the awaited call may
                 // resume off the UI thread. Any failure, whether fetching or rendering, is
-                // swallowed and the panel keeps its previous contents.
+                // swallowed and the panel keeps its previous contents. The cards are rendered
+                // before the badge, so a rendering failure leaves the badge unchanged as well.
                 Dispatcher.Invoke(() =>
                 {
+                    RenderNotificationCards(res.Notifications);
+
                     TxtUnreadNotifBadge.Text = res.UnreadCount.ToString();
                     // The count badge is hidden at zero and shown for any positive unread count.
                     BadgeNotifCount.Visibility = res.UnreadCount > 0 ? Visibility.Visible : Visibility.Collapsed;
-                    
-                    RenderNotificationCards(res.Notifications);
                 });
             }
             catch { }
@@ -218,9 +224,10 @@
 
         private void RenderNotificationCards(List<NotificationCardItem> items)
         {
-            // Cards are rebuilt from scratch on every refresh, so old cards and their click
-            // handlers are discarded first.
-            PanelNotificationCards.Children.Clear();
+            // Cards are rebuilt from scratch on every refresh. They are built into a list first
+            // and swapped in only at the end, so if building any card fails the panel keeps its
+            // previous cards instead of being left half rebuilt.
+            var cards = new List<UIElement>();
             // A null or empty list shows a single centered placeholder text instead of cards.
             if (items == null || items.Count == 0)
             {
@@ -232,19 +239,20 @@
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
                     Margin = new Thickness(0, 40, 0, 0)
                 };
+                PanelNotificationCards.Children.Clear();
                 PanelNotificationCards.Children.Add(empty);
                 return;
             }
 
             foreach (var item in items)
             {
-                // Colours and opacity come from the server item as colour strings. The converter
-                // throws on a string it cannot parse, which the caller's catch turns into an
-                // unchanged panel.
+                // Colours and opacity come from the server item. A colour string that is empty or
+                // cannot be parsed falls back to a default slate tone, so one malformed card
+                // still renders instead of aborting the whole list.
                 var border = new Border
                 {
-                    Background = (Brush)new BrushConverter().ConvertFromString(item.CardBackground)!,
-                    BorderBrush = (Brush)new BrushConverter().ConvertFromString(item.CardBorderColor)!,
+                    Background = ParseNotifBrush(item.CardBackground, "#1E293B"),
+                    BorderBrush = ParseNotifBrush(item.CardBorderColor, "#334155"),
                     BorderThickness = new Thickness(1.5),
                     CornerRadius = new CornerRadius(10),
                     Padding = new Thickness(12),
@@ -266,7 +274,7 @@
 
                 var readBadge = new Border
                 {
-                    Background = (Brush)new BrushConverter().ConvertFromString(item.ReadStatusBadgeBg)!,
+                    Background = ParseNotifBrush(item.ReadStatusBadgeBg, "#475569"),
                     CornerRadius = new CornerRadius(4),
                     Padding = new Thickness(5, 2, 5, 2),
                     HorizontalAlignment = System.Windows.HorizontalAlignment.Right
@@ -304,14 +312,45 @@
                 int itemId = item.Id;
                 // The handler captures only the item's id. A click marks that single notification
                 // read on the server, then refetches the whole list, which replaces this border.
+                // A failed mark request is ignored so it cannot escape the async handler, and the
+                // refetch still shows what the server recorded.
                 border.MouseLeftButtonDown += async (s, e) =>
                 {
-                    await _api.MarkNotificationReadAsync(itemId);
+                    try
+                    {
+                        await _api.MarkNotificationReadAsync(itemId);
+                    }
+                    catch { }
                     await RefreshNotificationsAsync();
                 };
 
-                PanelNotificationCards.Children.Add(border);
-            }
+                cards.Add(border);
+            }
+
+            // Every card was built successfully, so the old cards are replaced in one step.
+            PanelNotificationCards.Children.Clear();
+            foreach (var card in cards)
+            {
+                PanelNotificationCards.Children.Add(card);
+            }
+        }
+
+        private static Brush ParseNotifBrush(string? color, string fallback)
+        {
+            // Server-supplied colour strings may be empty or malformed; those use the given
+            // fallback colour instead of throwing out of the card rendering.
+            if (!string.IsNullOrWhiteSpace(color))
+            {
+                try
+                {
+                    if (new BrushConverter().ConvertFromString(color) is Brush brush)
+                    {
+                        return brush;
+                    }
+                }
+                catch { }
+            }
+            return (Brush)new BrushConverter().ConvertFromString(fallback)!;
         }
 
         private async void BtnSendTelegramTest_Click(object sender, RoutedEventArgs e)
